When a .p12 container holds several certificates, such as one for encryption and one for signing, the XML can be signed with the wrong one and the document is then liable to be rejected. The certificate meant for signing should be used. Containers that already work must give the same result.

The load step calls X509CertificateLoader.LoadPkcs12 and takes whatever single certificate comes back. Nothing there asks whether that certificate carries an RSA private key or whether its key usage allows signatures. With one certificate in the container this is harmless. Some containers carry an encryption pair beside the signing pair, though, and then the choice falls to the loader, which knows nothing of our purpose. The signing that follows probably goes through with the encryption key and yields a document whose certificate is not meant for signatures.

I keep LoadPkcs12 as the first choice and look further only when its certificate is unsuitable. Going straight to LoadPkcs12Collection and taking the first match would be shorter, but the collection may come in another order, and a container with two usable signing certificates could then silently change signer. Suitable means that GetRSAPrivateKey returns a key and that the key usage extension, if present, includes DigitalSignature or NonRepudiation. A certificate without that extension is unrestricted, so it qualifies.

Take a container where the loader returns a certificate with only KeyEncipherment while another has DigitalSignature. Today the first is used; with the new selection the second is, and the first is disposed. A container with a single DigitalSignature certificate returns at once, exactly the one it gets now. If nothing qualifies, the loader's own choice is still returned, so such a container is treated as before instead of gaining a new failure.

The search runs inside the existing try, so a wrong password still surfaces as CryptographicException and becomes CONTENEDOR_P12_INVALIDO. One side effect is that a private key so damaged that merely obtaining it throws is now reported under that code too, which suits it. Every certificate that is not chosen has to be disposed. Tests should pin the mixed container, an EC certificate beside an RSA one, a certificate without key usage, and a lone encryption certificate that is still returned.

@@ -50,7 +50,7 @@
             // A wrong password or corrupt data surfaces as CryptographicException and becomes the
             // CONTENEDOR_P12_INVALIDO failure; any other exception from loading reaches the
             // caller.
-            certificado = X509CertificateLoader.LoadPkcs12(contenidoP12, contrasenaContenedor);
+            certificado = CargarCertificadoFirmante(contenidoP12, contrasenaContenedor);
         }
         catch (CryptographicException)
         {
@@ -79,6 +79,37 @@
                     "No se pudo firmar el XML: " + exception.Message);
             }
         }
+    }
+
+    // A container may hold several certificates. The loader's own choice is kept when it can sign,
+    // or when no other certificate can; otherwise the first suitable one replaces it.
+    private static X509Certificate2 CargarCertificadoFirmante(byte[] contenidoP12, string contrasenaContenedor)
+    {
+        var elegido = X509CertificateLoader.LoadPkcs12(contenidoP12, contrasenaContenedor);
+        if (SirveParaFirmar(elegido))
+        {
+            return elegido;
+        }
+
+        foreach (var candidato in X509CertificateLoader.LoadPkcs12Collection(contenidoP12, contrasenaContenedor))
+        {
+            var sobrante = candidato;
+            if (!SirveParaFirmar(elegido) && SirveParaFirmar(candidato))
+            {
+                (elegido, sobrante) = (candidato, elegido);
+            }
+            sobrante.Dispose();
+        }
+        return elegido;
+    }
+
+    // Needs an RSA private key and, if the key usage extension (2.5.29.15) is present, a signing use.
+    private static bool SirveParaFirmar(X509Certificate2 certificado)
+    {
+        using var clave = certificado.GetRSAPrivateKey();
+        return clave is not null
+            && (certificado.Extensions["2.5.29.15"] is not X509KeyUsageExtension uso
+                || (uso.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0);
     }
 
     private static byte[] FirmarInterno(
